The hammer's extra key hints are built once, and the undo, redo, delete-selection and clear-selection keys shown in them come from BetterHammer's config at that moment. If a player rebinds one of those keys while playing, for example from an in-game config manager, the hints keep showing the old keys. They only catch up when the game tears down and rebuilds its key hint UI, which in practice means the next session. The hints should follow rebinding within a moment, with the same layout and column alignment as a fresh build, and without disturbing the build menu's "Abort" override.

Today `Update` calls `Create` only when `_container` is null. After that the container is reused for the rest of the session, and only its visibility, alpha, selection label and stack positions are touched each frame. The key strips are written inside `Create`. `ExpandShortcuts` reads `History.UndoHistory.UndoKey` and `RedoKey` there, and `KeyText` turns the delete and clear markers into text from `CopyLibrary.DeleteKey` and `MultiCopy.ClearKey`. Whatever those config values are on the first frame the hammer is shown is frozen into cloned `key_bkg` objects.

Nothing in the file rebuilds the hints after that, apart from the `Reset` path. The Harmony postfix triggers that path only when Unity has destroyed the container along with the vanilla key hints. So a rebound shortcut goes unnoticed until the session changes. The hints then point at a key that no longer does anything. That is worse than showing no hint at all.

I need two things: a cheap way to notice that any of these four configurable keys now reads differently, and a way to bring the UI up to date when that happens.

For noticing, I build a signature string. I take each hint whose key strip holds one of the markers `UndoKey`, `RedoKey`, `DeleteKey` or `ClearKey`. I run its keys through `ExpandShortcuts` and then `KeyText`, exactly as `Create` does, and join the results with a separator between hints. Because the same helpers produce it, the signature changes exactly when the visible text would change. That includes modifiers being added or dropped, which changes the number of keys as well as their names. Suppose undo is bound to LeftControl plus Z. Its part of the signature is then "Left Ctrl,Z,|", and "Left Ctrl" probably passes through `Localize` unchanged. Rebinding undo to plain Z turns that part into "Z,|". The strings differ, so a rebuild follows.

Comparing the `KeyboardShortcut` values directly would avoid building strings. But I don't know the type behind `CopyLibrary.DeleteKey` or `MultiCopy.ClearKey`. The file only ever calls `ToString()` on them, so going through the same text path is the one comparison I can trust. Building that string every frame would allocate for no gain, since rebinding is rare and a human-speed delay is fine. So the check runs at most every `ShortcutCheckInterval` of half a second, paced by `Time.unscaledTime`. Unscaled time keeps it working when the game is paused or time-scaled, which is exactly when a player would be in a config menu.

For updating, I considered patching only the affected rows. I would destroy the key children after the label, which is always child 0, and re-add them. That runs into `EqualiseWidths`. It writes `minWidth` into `LayoutElement`s on every item in a row position, and the cloned backgrounds and the scroll icon may already carry their own `LayoutElement` values. There is no clean record of which widths were equalised and which were original. Undoing the equalisation could therefore shrink template sizes or leave columns too wide. The number of shared positions can also change when a shortcut gains or loses a modifier. Rebuilding the whole container is simpler and gives exactly the layout a fresh `Create` would. It happens only when a key really changes, so its cost does not matter.

`Reset` is not the right tool for the teardown. It also drops `_buildMenuLabel` and `_buildMenuText`. If the player is mid-move, the label currently shows "Abort", and dropping the saved vanilla text would leave "Abort" stuck there. `Reset` also clears the vanilla anchors and `_createFailed`, which are still valid here. So I add a narrower teardown that destroys the live container. It clears only the references into it: `_container`, `_stacks`, `_rightScrollIcon`, the saved signature, and each hint's `Item`, `Group` and `LabelText`, and it sets `ShowingSelectionLabel` back to false. `Create` then sets the vanilla anchors again from the same vanilla objects.

The teardown uses `Object.Destroy`, not `DestroyImmediate`. The old container lingers until the end of the frame as a sibling of the new one under `m_buildHints`. That is harmless. `Create` looks up vanilla children by path under "Keyboard", and it lays out its own new stacks, which have nothing to do with the old container. By the next frame only the new container exists. `_container` already points at it, so the postfix's destroyed-object check in `KeyHints_UpdateHints_Patch` does not fire.

In `Update`, the rebound check sits as an `else if` on the existing `_container == null` branch. A fresh build never rechecks in the same frame, and an existing container is checked only when the hints are actually shown. The early return above it hides the container whenever the hammer isn't out. So a rebind made while the hammer is away is picked up on the first frame the hints come back.

If `Create` fails during a rebuild, it sets `_createFailed` itself and the method returns. That matches the behaviour of a failed first build, and the existing comment that only `Reset` clears `_createFailed` stays true. After a successful rebuild `Create` sets `_layoutDirty`. The new container is active from birth, so the dirty block forces the layout pass that same frame and `AlignStacks` places the stacks.

`Create` records the signature at its end, together with the other state it sets, and it starts the check timer then. That way the first comparison happens half a second after any build, not instantly. Recording the signature after the key objects exist means it describes what was actually built. Both readings happen within one frame, so they cannot disagree.

`Reset` gets one more line to clear the saved signature. After a reset the next `Create` records a fresh signature anyway, so this is mostly about keeping `Reset`'s promise to drop all per-build state. I leave the rest of `Reset` alone. Callers elsewhere may rely on it only forgetting references and never destroying anything.

Some edge cases. A shortcut with no modifiers shows one key, which `ExpandShortcuts` already handles, so its signature just has one entry. Swapping undo and redo changes the order within the signature, because each hint contributes its own segment in list order, so the swap is noticed. A change that does not alter the displayed text, such as rebinding to a key with the same `ToString()`, correctly causes no rebuild. The selection label swap keeps working after a rebuild, because `ShowingSelectionLabel` starts false and `Update` flips it on the same frame when a selection would move.

A test should pin down a few things. Changing `UndoHistory.UndoKey` from LeftControl plus Z to plain Z makes the undo row show a single "Z" key within about half a second, with its label and keys still lined up against the other Right rows. Changing `CopyLibrary.DeleteKey` updates the delete-selection row the same way. Leaving all four keys untouched never destroys the container, so the same `GameObject` survives across many frames. Rebinding during a piece move leaves the build menu label showing "Abort", and it returns to its vanilla text once the move ends.

@@ -98,6 +98,9 @@
   private static bool _layoutDirty;
   private static TextMeshProUGUI _buildMenuLabel; // Vanilla build menu key hint's text, overridden while moving a piece
   private static string _buildMenuText;
+  private const float ShortcutCheckInterval = 0.5f; // Seconds between checks for rebound config keys
+  private static string _builtShortcuts; // The config keys as the current hints show them, to spot rebinding
+  private static float _nextShortcutCheck;
 
   public static void Update(KeyHints keyHints, Player player)
   {
@@ -117,6 +120,13 @@
     {
       // A failed build is not retried every frame; only Reset clears _createFailed.
       if (_createFailed || !Create(keyHints)) return;
+    }
+    else if (ShortcutsRebound())
+    {
+      // Rebinding a key can change how many keys its hint shows, which the equalised columns
+      // depend on, so the whole UI is built again rather than patching single rows.
+      DestroyContainer();
+      if (!Create(keyHints)) return;
     }
 
     bool repairing = player.InRepairMode();
@@ -344,7 +354,62 @@
     _rotateIconImage = scrollTemplate.GetComponent<Image>();
     // Forces a layout pass on the first Update, once the container is active.
     _layoutDirty = true;
+    // Remembers the config keys as built, checked again after the interval for rebinding.
+    _builtShortcuts = ShortcutSignature();
+    _nextShortcutCheck = Time.unscaledTime + ShortcutCheckInterval;
     return true;
+  }
+
+  // Whether any config key now reads differently from when the hints were built, checked at most
+  // once per interval so the key text isn't rebuilt every frame
+  private static bool ShortcutsRebound()
+  {
+    if (Time.unscaledTime < _nextShortcutCheck) return false;
+    _nextShortcutCheck = Time.unscaledTime + ShortcutCheckInterval;
+    return ShortcutSignature() != _builtShortcuts;
+  }
+
+  // The config keys of every hint that shows them, written the way the hints show them, so any
+  // change in their text also changes the signature
+  private static string ShortcutSignature()
+  {
+    List<string> parts = [];
+    foreach (Hint hint in Hints)
+    {
+      if (!HasConfigKeys(hint)) continue;
+      foreach (string key in ExpandShortcuts(hint.Keys)) parts.Add(KeyText(key));
+      // Separates the hints, so keys moving from one hint to another still count as a change.
+      parts.Add("|");
+    }
+    return string.Join(",", parts);
+  }
+
+  // Whether a hint's keys come from BetterHammer's config rather than being fixed
+  private static bool HasConfigKeys(Hint hint)
+  {
+    foreach (string key in hint.Keys)
+    {
+      if (key == UndoKey || key == RedoKey || key == DeleteKey || key == ClearKey) return true;
+    }
+    return false;
+  }
+
+  // Destroys the built hints and drops the references into them, leaving the vanilla references
+  // and the build menu's abort override alone, so Create can build them again straight away
+  private static void DestroyContainer()
+  {
+    if (_container != null) Object.Destroy(_container);
+    _container = null;
+    _stacks = null;
+    _rightScrollIcon = null;
+    _builtShortcuts = null;
+    foreach (Hint hint in Hints)
+    {
+      hint.Item = null;
+      hint.Group = null;
+      hint.LabelText = null;
+      hint.ShowingSelectionLabel = false;
+    }
   }
 
   private static RectTransform CreateStack(RectTransform parent, Side side)
@@ -475,6 +540,7 @@
     _createFailed = false;
     _buildMenuLabel = null;
     _buildMenuText = null;
+    _builtShortcuts = null;
     foreach (Hint hint in Hints) { hint.Item = null; hint.Group = null; }
   }
 
